When a measurement configuration arrives from the service with a reference that is not a Guid, or without a required one, translation fails with an error that says only that the configuration type cannot be translated. Ten members are parsed as Guids, and nothing tells which one was bad. The inner error should name the service member and, for malformed text, show that text, so that bad data can be traced without a debugger. The outer exception, its message and the kind of inner error stay as they are, the framework's own parse error stays reachable, and the same inputs are accepted.

ServiceToBusiness builds the business entity in one object initializer, and ten of its members go through new Guid on a string from the service type. Three of them, BaseUuid, CurrentUuid and Unit, are parsed unconditionally. The other seven are parsed only when their string is non-null. All of this sits under a single catch that wraps whatever happens in a CommunicationTranslatorException whose message mentions only typeof(MeasurementConfigType).

The trouble is that the Guid constructor knows nothing about where its argument came from. Its FormatException speaks about the format of a Guid, and its ArgumentNullException names the constructor's own parameter. The stack trace does not help much either, because every call belongs to the same initializer expression. By the time the catch runs, the knowledge of which member was being read is gone, so it has to be attached at the point of parsing.

Take a configuration whose required members are fine and whose InputFilter is "abc". Under the present lines the caller gets the outer "Cannot translate" message with a FormatException inside that never mentions InputFilter. With my lines the outer exception is identical, and the inner one is a FormatException reading "InputFilter is not a valid Guid: 'abc'", with the framework's FormatException one level further in. If instead BaseUuid is null, the inner exception is an ArgumentNullException today and remains one, but its ParamName becomes BaseUuid.

I do this with two small private helpers, one for required and one for optional references, which take the text and the service member's name. Another route is to put the member into the outer message, by a local variable that tracks progress or by a catch per member. The first means breaking up the initializer, the second means ten catches, and both alter the outer text, which somebody may already be matching on. Guid.TryParse is also tempting, but it returns only false and loses the framework's own explanation. Staying with new Guid also guarantees that exactly the same strings are accepted as before.

I want the inner exception types to hold, since code that looks at InnerException may distinguish them. The constructor can also throw OverflowException, when a number in the hexadecimal brace form is too large, so I catch that separately and rethrow the same type with the member named. Catching everything and turning it into FormatException would be shorter but would quietly change that case. What does shift is depth: for malformed text the framework's exception now sits one level lower. GetBaseException still ends at it.

The names I pass are those of the service type, not of the entity. Several differ, for instance FilterConfigInputGuid is filled from InputFilter, and whoever investigates bad data looks at what was received. I write them as plain string literals rather than with nameof, because nothing in these lines shows that the project builds with a compiler that supports it. The cost is that a renamed member would need its literal changed by hand.

The edge cases keep their meaning. A null optional reference still gives a null Guid, and an optional reference that is present but empty still fails, now with its name. The initializer's order is unchanged, so when two members are bad only the first is reported, as now. Collecting all failures would be a different feature. The dates, Demodulation, the nested details and Name are not touched. Two comments describe the old behaviour, one saying that the original error is the inner exception and one attributing the failures directly to new Guid, so both need rewording.

Tests should feed one malformed value at a time into each of the ten members and check that the inner message contains the service name and the text. They should check null for the three required members through ParamName, and null for the seven optional ones giving null. One case with an oversized hexadecimal component should pin down OverflowException. A final check that the outer message is unchanged, and that the framework's exception is still the innermost one for malformed text, covers the compatibility side.

@@ -4,7 +4,8 @@
  * The nested details object goes through the translator service's Translate in both directions.
  * Nullable dates and the Demodulation flag travel as a value plus a Specified flag, while an
  * optional reference travels as a null string. Errors from parsing or nested translation are
- * rethrown as CommunicationTranslatorException with the original as inner exception.
+ * rethrown as CommunicationTranslatorException with the error as inner exception. For a Guid that
+ * cannot be read, that inner exception names the service member it came from.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// BaseUuid, CurrentUuid and Unit are required, because new Guid throws
-        /// ArgumentNullException on null and FormatException on text that is not a Guid. The catch
+        /// BaseUuid, CurrentUuid and Unit are required: ReadGuid throws ArgumentNullException on
+        /// null and FormatException on text that is not a Guid, naming the member. The catch
         /// wraps either one. Optional references are parsed only when their string is non-null, so
         /// a missing reference maps to a null Guid.
         /// </summary>
@@ -74,21 +75,21 @@
                 return new NhMeasurementConfig
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ReadGuid(value.BaseUuid, "BaseUuid"),
                     ChangeDate = (!value.ChangeDateSpecified) ? default(DateTime?) : (DateTime?)value.ChangeDate,
-                    ChangeUser = (value.ChangeUser != null) ? (Guid?)new Guid(value.ChangeUser) : default(Guid?),
+                    ChangeUser = ReadOptionalGuid(value.ChangeUser, "ChangeUser"),
                     CreateDate = (!value.CreateDateSpecified) ? default(DateTime?) : (DateTime?)value.CreateDate,
-                    CreateUser = (value.CreateUser != null) ? (Guid?)new Guid(value.CreateUser) : default(Guid?),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ReadOptionalGuid(value.CreateUser, "CreateUser"),
+                    CurrentUuid = ReadGuid(value.CurrentUuid, "CurrentUuid"),
                     Demodulation = (!value.DemodulationSpecified) ? default(Boolean?) : (Boolean?)value.Demodulation,
-                    FilterConfigInputGuid = (value.InputFilter != null) ? (Guid?)new Guid(value.InputFilter) : default(Guid?),
-                    JobConfigGuid = (value.JobConfig != null) ? (Guid?)new Guid(value.JobConfig) : default(Guid?),
+                    FilterConfigInputGuid = ReadOptionalGuid(value.InputFilter, "InputFilter"),
+                    JobConfigGuid = ReadOptionalGuid(value.JobConfig, "JobConfig"),
                     MeasurementConfigDetailsObject = service.Translate<NhMeasurementConfigDetails>(value.MeasurementConfigDetails),
-                    MeasuringPointGuid = (value.MeasuringPoint != null) ? (Guid?)new Guid(value.MeasuringPoint) : default(Guid?),
+                    MeasuringPointGuid = ReadOptionalGuid(value.MeasuringPoint, "MeasuringPoint"),
                     Name = OnTheFlyTranslator.CheckAndTranslate(value.Name) ,
-                    FilterConfigOutputGuid = (value.OutputFilter != null) ? (Guid?)new Guid(value.OutputFilter) : default(Guid?),
-                    LogicalInputChannelGuid = (value.LogicalInputChannel != null) ? (Guid?)new Guid(value.LogicalInputChannel) : default(Guid?),
-                    Unit = new Guid(value.Unit),
+                    FilterConfigOutputGuid = ReadOptionalGuid(value.OutputFilter, "OutputFilter"),
+                    LogicalInputChannelGuid = ReadOptionalGuid(value.LogicalInputChannel, "LogicalInputChannel"),
+                    Unit = ReadGuid(value.Unit, "Unit"),
                 };
             }
             catch (System.Exception ex)
@@ -96,5 +97,31 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementConfigType)), ex);
             }
         }
+
+        private static Guid? ReadOptionalGuid(string text, string member)
+        {
+            return (text != null) ? (Guid?)ReadGuid(text, member) : default(Guid?);
+        }
+
+        // Throws the same exception types as new Guid, but names the service member.
+        private static Guid ReadGuid(string text, string member)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(member);
+            }
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} is not a valid Guid: '{1}'", member, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} is not a valid Guid: '{1}'", member, text), ex);
+            }
+        }
     }
 }
